The title bar of our borderless windows does less than people expect from a Windows title bar. Pressing it only ever starts a plain window move, so a double-click never maximizes or restores, and a maximized window cannot be pulled off the top of the screen.

We want a double-click on the bar to do what the maximize button does, but only where that button is there to be clicked. Dragging the bar of a maximized window should restore it under the pointer and carry on as a normal move. A mere click on a maximized window's bar must leave it maximized.

Today the top border has a single behaviour: its MouseLeftButtonDown handler calls DragMove whatever the click count and whatever the state of the window. Maximizing and restoring live only in the Click handler of btnMax, written inline. Since the window sets WindowStyle to None, the system supplies no caption of its own, so whatever this handler leaves out simply does not exist for the user. MainWindow, LogWindow and SmtpSessionInfoView all derive from this class, so all three share the gap.

There are two separate causes. The handler never reads ClickCount, so the second press of a double-click is just another DragMove. And DragMove only moves a window that is in the Normal state; on a maximized one WPF leaves it where it is. The handler never asks about the state, so dragging a maximized window has no effect at all.

For the double-click I want exactly the button's rule: Normal becomes Maximized, and anything else becomes Normal. Copying that expression into a second handler would invite the two to drift apart, so I move it into ToggleMaximized and let both places call it. The button keeps its present result for every state.

A template may leave btnMax out, and a window may hide or disable it. In those cases a double-click must not become a back door to maximizing. I considered keying this on ResizeMode, but the present button handler ignores ResizeMode, so the bar and the button could then disagree. Checking that btnMax exists, is visible and is enabled ties the two together. When the check fails, the press falls through to the drag path, which for a Normal window is the same DragMove as now. The lookup of btnMax has to happen before the top border is wired, because the handler captures that local.

Dragging from maximized is harder, because the press alone must not restore anything. If it did, every click on the bar would shrink the window, and the first press of a double-click would restore it before the second press maximized it again. So the press only records its position and captures the mouse. A MouseMove handler then waits until the pointer has travelled the system drag distance on either axis. Capture doubles as the flag for a pending drag, so I need no separate boolean, and it also keeps the moves coming if the pointer slips off the bar before the threshold. Releasing the button releases the capture and drops the pending drag.

Once the threshold is passed, the window has to land under the pointer. Take a maximized window 1920 units wide with its corner at the screen origin, a normal width of 800, and the pointer at X 1440, Y 15. At present nothing moves. If I only set the state to Normal, the window would return to its old place; with a saved Left of 100 it would span 100 to 900 and the pointer would be far outside it. With the new code the pointer sits at three quarters of the width, so it should sit 600 into the restored window, which gives a Left of 840 and a Top of 0. DragMove then takes over from there.

Two details matter in that calculation. The share of the width has to be worked out before the state changes, while ActualWidth is still the maximized width; RestoreBounds supplies the normal width at that moment. PointToScreen also returns device pixels while Left and Top are in WPF units, so on a display at 150 percent an unconverted value of 2160 would stand where 1440 belongs. TransformFromDevice corrects this.

DragMove throws if the left button is not down. The press handler guarantees that by its nature, but a move handler does not, so it checks LeftButton first. A window that leaves the maximized state by keyboard while the press is pending is harmless: RestoreBounds then describes the current bounds, and the computed position is where the window already stands. After a double-click that maximizes, the button may still be held, but no capture was taken, so a small move does not undo it at once.

Tests should pin down that a double-click toggles both ways, that it does nothing to the state when btnMax is missing, hidden or disabled, and that a single click on a maximized bar leaves the state alone. A drag just under the threshold should do nothing, and one past it should yield Normal with the proportional Left from the example. I would also try the drag by hand on a scaled display and on a second monitor, since real mouse capture and DragMove are awkward to automate. The class comment describes the top border only as dragging the window, so it needs to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, transparent window whose frame comes from the application resource "WCT"
  * and wires named parts of that template to window behavior. After the template is applied, the
- * edge and corner rectangles go to a WindowResizer, the top border drags the window, and three
+ * edge and corner rectangles go to a WindowResizer, the top border drags the window (a maximized
+ * one is restored first) and on a double-click acts as the maximize button, and three
  * buttons maximize or restore, minimize and close it. Each part is looked up by name and skipped
  * if it is absent, so a template may leave any of them out.
  */
@@ -13,6 +14,8 @@
 {
     public class ChromeWindow : Window
     {
+        // Where the top border of the maximized window was pressed, relative to the window.
+        private Point barPressed;
         public ChromeWindow()
         {
             // AllowsTransparency is only allowed with WindowStyle None, so the style is cleared
@@ -23,6 +26,23 @@
             // below may not exist.
             object style = System.Windows.Application.Current.Resources["WCT"];
             if (style != null) this.Style = (Style)style;
+        }
+        private void ToggleMaximized()
+        {
+            // Normal becomes Maximized; any other state, Maximized included, becomes Normal.
+            WindowState = WindowState == System.Windows.WindowState.Normal? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+        }
+        // Restores the window so that the cursor, given relative to the window, keeps its height on
+        // the top border and its share of the width.
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Worked out before the restore, while ActualWidth is still the maximized width.
+            double offset = cursor.X / ActualWidth * RestoreBounds.Width;
+            // PointToScreen answers in device pixels, but Left and Top are in WPF units.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(cursor));
+            WindowState = System.Windows.WindowState.Normal;
+            Left = screen.X - offset;
+            Top = screen.Y - cursor.Y;
         }
         /// <summary>
         /// Template.FindName only finds parts once the template is applied, which is why the wiring
@@ -42,6 +62,7 @@
             if (r_LB != null) rThumbs.SetLeftBottomEdgeElem(r_LB);
             Rectangle r_RB = Template.FindName("___rightbottom", this) as Rectangle;
             if (r_RB != null) rThumbs.SetRightBottomEdgeElem(r_RB);
+            Button btnMax = Template.FindName("btnMax", this) as Button;
             Border topBar = Template.FindName("___top", this) as Border;
             if (topBar != null)
             {
@@ -49,17 +70,37 @@
                 // handler ensures.
                 topBar.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
                 {
+                    // A double-click counts only where the maximize button could be clicked too.
+                    if (e.ClickCount == 2 && btnMax != null && btnMax.IsVisible && btnMax.IsEnabled) ToggleMaximized();
+                    else if (WindowState == System.Windows.WindowState.Maximized)
+                    {
+                        // A plain click must not restore the window, so MouseMove decides.
+                        barPressed = e.GetPosition(this);
+                        topBar.CaptureMouse();
+                    }
+                    else DragMove();
+                };
+                topBar.MouseMove += delegate(object sender, MouseEventArgs e)
+                {
+                    // The capture is held only while a press on the maximized window is pending.
+                    if (!topBar.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+                    Point cursor = e.GetPosition(this);
+                    if (System.Math.Abs(cursor.X - barPressed.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && System.Math.Abs(cursor.Y - barPressed.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                    topBar.ReleaseMouseCapture();
+                    RestoreUnderCursor(cursor);
                     DragMove();
                 };
+                topBar.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
+                {
+                    topBar.ReleaseMouseCapture();
+                };
             }
-            Button btnMax = Template.FindName("btnMax", this) as Button;
             if (btnMax != null)
             {
                 btnMax.Click += delegate(object sender, RoutedEventArgs e)
                 {
-                    // Normal becomes Maximized; any other state, Maximized included, becomes
-                    // Normal.
-                    WindowState = WindowState == System.Windows.WindowState.Normal? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+                    ToggleMaximized();
                 };
             }
             Button btnMin = Template.FindName("btnMin", this) as Button;
